The options menus can put a control on a new key, but the only way back is to reset every control at once. A player who regrets one choice loses all the others. Menus also cannot ask which key a control is on, or whether it still has its default, so a single row cannot offer its own reset and then show the result. Menus should be able to do all three for one control, using the control names they already pass when rebinding. The restored default must survive a restart. Unknown names should do nothing, and existing rebinding and full reset should behave as now.

RebindKey turns a control name such as "control_jump" into an action and a binding index, puts an override path on that binding and saves. The only counterpart is ResetToDefaults, which calls RemoveAllBindingOverrides on the whole set of actions and deletes the "InputBindings" entry. There is nothing between the two, so taking back one choice means giving up all of them.

The cause is small. The knowledge of which name belongs to which binding sits in a switch inside RebindKey, as a local of that method. Anything else that works per control would need the same seven names and the same indices, and a second copy could drift from the first. Crouch, Interact and Jump use index 0, while the four directions are indices 1 to 4 of Move, so a mismatch would quietly act on the wrong direction.

I therefore move the switch unchanged into a private FindBinding that returns the action and the index, with a null action for an unknown name. RebindKey calls it and keeps its own early return, so every name gives it the same pair as before. The remark about Move's parts moves along with the mapping it explains, and the comment on RebindKey keeps only what it does with the key.

On top of that I want three public methods. ResetControl removes the override from one binding and then calls SaveRebinds. GetControlLabel returns the text for the key in use. IsControlRebound says whether that key differs from the default. The last two belong here because a row that offers its own reset has to know when to offer it and what to display afterwards, and the bindings are the one place where both answers are certain to be current.

A menu could try to imitate a reset today by calling RebindKey with the default KeyCode. That forces the menu to keep its own list of defaults beside the ones in the actions, and it stores an override that merely equals the default. If the default in the actions changed later, that player would stay on the old key. Removing the override lets the binding follow its own path again, so this is the route I take.

Take jump, and suppose its default path is "<Keyboard>/space". RebindKey("control_jump", (int)KeyCode.F) applies "<Keyboard>/f" and saves it. Under the present code the only way back also clears, say, a changed crouch key. With the new code IsControlRebound("control_jump") is true at that point, ResetControl("control_jump") takes the override off, the effective path is "<Keyboard>/space" again and IsControlRebound is false. The crouch override is never touched and is written out again by the save.

The comparison needs some care. A player may deliberately choose the key that is already the default, which leaves an override whose path equals the original. Asking only whether an override exists would report that control as changed, although a reset would make no difference to the player. I compare effectivePath with path instead. I ignore case as well, because RebindKey builds paths from KeyCode names: BackQuote becomes "<Keyboard>/backQuote", while the Input System's own spelling is "backquote". Both mean the same key.

For the label I use the Input System's GetBindingDisplayString on the single index, which respects overrides and works for one part of Move. I pass DontIncludeInteractions, since a binding with a hold on it would otherwise read as more than the key name, and a menu row wants only the key. Unknown names follow RebindKey's example of staying harmless: an empty label, false for the comparison, and no removal or save for the reset.

One case stays as it is on purpose. If forward has been moved off its default and jump has since been put on that key, resetting forward leaves both on the same key. RebindKey does not check for shared keys either, and deciding which control should give way is a separate question. MainMenuOptions and OptionsController both call ResetToDefaults today, and they probably keep some key text or values of their own. Whether those need refreshing after a single reset still has to be checked when a row starts using it.

A test should rebind jump and crouch, reset only jump, and check that jump's effective path equals its original path while crouch keeps its override. Calling LoadRebinds afterwards should give the same picture, which proves that the reset reached the saved data. Further checks should rebind one of Move's directions and see that the other three do not change, choose a default key explicitly and expect IsControlRebound to be false, and pass an unknown name to all three methods. The opening comment also says that saving happens after each RebindKey, so it has to mention ResetControl as well.

@@ -2,7 +2,8 @@
  * Keeps one persistent holder for the BridezoInput actions, creating it on demand if the scene has
  * none. It also records the device behind the latest unhandled input event. Key rebinds are stored
  * as JSON in PlayerPrefs: they are loaded when the actions are built and saved after each
- * RebindKey.
+ * RebindKey or ResetControl. Menus can also ask, control by control, which key is in use and
+ * whether it differs from the default.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -107,8 +108,22 @@
         PlayerPrefs.SetString("InputBindings", rebinds);
     }
 
-    // A key chosen in the options menus (a KeyCode) goes on the matching keyboard-and-mouse binding
-    // (Move's Up/Down/Left/Right parts are its bindings 1-4) as the Input System's path of that key.
+    // The action and the index of the keyboard-and-mouse binding behind a control name of the options
+    // menus. Move's Up/Down/Left/Right parts are its bindings 1-4. The action is null for an
+    // unrecognised name.
+    private (InputAction action, int index) FindBinding(string control)
+    {
+        return control switch
+        {
+            "control_forward" => (Input.Player.Move, 1), "control_backwards" => (Input.Player.Move, 2),
+            "control_left" => (Input.Player.Move, 3), "control_right" => (Input.Player.Move, 4),
+            "control_crouch" => (Input.Player.Crouch, 0), "control_Interact" => (Input.Player.Interact, 0),
+            "control_jump" => (Input.Player.Jump, 0), _ => (null, 0)
+        };
+    }
+
+    // A key chosen in the options menus (a KeyCode) goes on the binding of the given control as the
+    // Input System's path of that key.
     public void RebindKey(string control, int key)
     {
         KeyCode code = (KeyCode)key;
@@ -118,17 +133,29 @@
         // indexes the array to "<Mouse>/rightButton".
         string path = code >= KeyCode.Mouse0 && code <= KeyCode.Mouse2 ? "<Mouse>/" + new[] { "leftButton", "rightButton", "middleButton" }[code - KeyCode.Mouse0]
             : "<Keyboard>/" + char.ToLowerInvariant(name[0]) + name.Substring(1);
-        var (action, index) = control switch
-        {
-            "control_forward" => (Input.Player.Move, 1), "control_backwards" => (Input.Player.Move, 2),
-            "control_left" => (Input.Player.Move, 3), "control_right" => (Input.Player.Move, 4),
-            "control_crouch" => (Input.Player.Crouch, 0), "control_Interact" => (Input.Player.Interact, 0),
-            "control_jump" => (Input.Player.Jump, 0), _ => (null, 0)
-        };
+        var (action, index) = FindBinding(control);
         // An unrecognised control name leaves both the bindings and the saved data untouched.
         if (action == null) return;
         action.ApplyBindingOverride(index, path);
         SaveRebinds();
+    }
+
+    // The text to show for the key a control is on now, or an empty string for an unrecognised name.
+    public string GetControlLabel(string control)
+    {
+        var (action, index) = FindBinding(control);
+        if (action == null) return "";
+        return action.GetBindingDisplayString(index, InputBinding.DisplayStringOptions.DontIncludeInteractions);
+    }
+
+    // True if a control is on another key than its default. An override that repeats the default key
+    // does not count, and case is ignored because RebindKey derives its paths from KeyCode names.
+    public bool IsControlRebound(string control)
+    {
+        var (action, index) = FindBinding(control);
+        if (action == null) return false;
+        InputBinding binding = action.bindings[index];
+        return !string.Equals(binding.effectivePath, binding.path, System.StringComparison.OrdinalIgnoreCase);
     }
 
     public void ResetToDefaults()
@@ -138,4 +165,14 @@
         Input.RemoveAllBindingOverrides();
         PlayerPrefs.DeleteKey("InputBindings");
     }
+
+    // Puts a single control back on its default key and saves, keeping the rebinds of the others.
+    public void ResetControl(string control)
+    {
+        var (action, index) = FindBinding(control);
+        // As in RebindKey, an unrecognised control name changes nothing.
+        if (action == null) return;
+        action.RemoveBindingOverride(index);
+        SaveRebinds();
+    }
 }
